Every packed build only ever adds blobs to the payload folder. Once content changes, the blobs that earlier versions used stay there for good, along with any blobs left behind by builds that failed after packing. Over a few releases the hosting copy grows without limit, and each upload carries files no manifest refers to.

The builder should be able to clear out this dead weight when the caller asks for it. It must keep everything the new manifest and the immediately previous manifest refer to, so clients still downloading the prior version keep working. Callers that don't ask must see today's behaviour unchanged.

Today `Build` places every blob under payload with a name taken from the hash of its stored bytes, `"payload/" + sha + ".7z"` or `".bin"`. When such a file already exists with the same bytes, it is kept and the new temporary copy is dropped. Nothing ever deletes from payload. The only cleanup in the method is the `finally` block, and that touches just the random `.patchbuilder-…tmp` work folder.

Here is an example. Version 1 of a single file packs to a blob I'll call A. Version 2 changes the file, so it packs to B. Version 3 packs to C. Today, after the third build, payload holds A, B and C, while manifest.json lists only C.

There is a second source of orphans. `PackFile` moves finished blobs into payload while the parallel loop is still running. The second scan of the source can then throw "Исходный патч изменился во время сжатия", or a worker can fail, and in either case the manifest is never written. The blobs that already moved stay in payload and no manifest refers to them. So orphans are not only old versions but also the leftovers of aborted builds.

What I want is an opt-in prune that runs after the new manifest.json is written. It deletes payload blobs that no longer matter. The boundary of "no longer matters" is the important part. The builder only ever knows two manifests: the one it just wrote, and the one `LoadPrevious` read at the start, before it gets overwritten. A client that fetched the previous manifest a moment ago may still be downloading its blobs. So the keep set is everything either of those two manifests refers to. In the example, the third build with pruning deletes A and keeps B and C. Without pruning, A, B and C all stay, as today.

Keeping only the new manifest's blobs would be simpler. But it would break any client caught between fetching the old manifest and downloading its files, and the whole reason the output is a hosting copy is that clients read it. Keeping a longer history is not possible either, because manifest.json is overwritten each time and earlier manifests are gone. One version of grace is the honest limit of what this method knows.

`LoadPrevious` returns null in two different situations, and pruning must tell them apart. One is when no manifest.json exists. The other is when it exists but was rejected because it is another format, another project, or invalid data. In the first case there are no earlier clients to protect, so pruning down to the new manifest is right, and it also sweeps blobs left by aborted earlier runs. In the second case the folder holds a manifest that clients of some other project, or some other format, may still be reading. Deleting blobs under it could break them, and I can't tell which ones they need. So I record right after `LoadPrevious` whether a manifest file exists that was not accepted, and I skip pruning entirely in that case.

Deletion must only touch files the builder could have written itself. I restrict it to top-level files in payload whose names are exactly 64 lowercase hex characters followed by ".7z" or ".bin", the same shape `PackFile` produces from `HashFile`'s lowercase output. Anything else stays: a readme dropped there by hand, a subfolder, a differently named file. Reparse points are skipped rather than deleted, in keeping with how the rest of the file treats links. The folder itself goes through `ManifestCodec.RejectReparseAncestors` and `RejectLink` before enumeration, as the cached and stored blob paths in `PackFile` do.

To build the keep set I take the file name of each `DownloadPath` in both manifests and compare names ignoring case, since hosting folders usually live on Windows volumes. Matching by name alone is slightly conservative. If a previous manifest had somehow pointed at a same-named blob outside payload, the payload copy would survive. I prefer erring toward keeping. Entries whose `DownloadPath` is null or empty are skipped rather than trusted.

Pruning runs after `ManifestCodec.Write`, so the manifest is already published when deletions begin. A failure there should not turn a successful build into an exception. An unreferenced blob that could not be deleted is harmless, and the next pruning build tries it again. So a blob whose deletion throws `IOException` or `UnauthorizedAccessException` is simply left. For the same reason, cancellation during pruning ends the loop quietly instead of throwing `OperationCanceledException` after the manifest is already in place. I enumerate with `Directory.GetFiles` so the listing is a snapshot and deleting files does not disturb the enumeration. The exclusive lock file is still held while this runs, so no second build on the same output folder can be writing blobs at the same time.

Progress is reported through the existing `report` delegate, with a separate phase and the blob name as the current file, and with `complete` set to false. The file and byte counters therefore stay at their packed totals. The final "Сжатый патч готов" event is still raised after pruning, so it remains the last thing a caller sees.

For callers, the switch is an optional trailing `bool prunePayload = false` on `Build`. The example program passes seven positional arguments and the compression tests call `Build` three times into one output folder for project "fires". All of these still compile, and because the default is off they leave payload exactly as they do now. That matters, because those tests most likely rely on earlier blobs still being present across builds. I document the new parameter on `Build` and extend the file's header comment, which currently describes the build as ending with the work-folder cleanup.

The stored format does not change. Manifest.json is written exactly as before, and blob names and encodings are untouched. Pruning only removes files that neither the new manifest nor the previous one mentions.

A test should pin down several things. Three pruning builds with three different contents leave exactly the blobs of versions 2 and 3. A non-pruning run leaves all three. A hand-placed file named, say, "notes.txt" in payload survives a pruning build. A payload whose manifest.json belongs to another project keeps every blob even with pruning on. A blob shared by the old and new manifests is still present after pruning.

@@ -6,7 +6,9 @@
  * blob listed in an earlier manifest of the same project when that blob still matches, and
  * otherwise compresses the file or copies it raw. After packing, the source is scanned again and
  * must be unchanged before the manifest is written. The temporary work folder is removed at the
- * end whether the build succeeds or fails.
+ * end whether the build succeeds or fails. When the caller asks for it, blobs in payload that
+ * neither the new manifest nor the one it replaced refers to are deleted once the new manifest is
+ * written, so the hosting copy does not keep every blob of every earlier version.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,8 +37,16 @@
             public long Size;
         }
 
+        /// <summary>
+        /// Packs root into outputDirectory and writes a format-2 manifest. With prunePayload set,
+        /// payload blobs that are referenced by neither the new manifest nor the manifest it
+        /// replaces are deleted afterwards. Blobs of the replaced manifest are kept so that clients
+        /// still downloading that version are not broken. Pruning is skipped when the existing
+        /// manifest could not be reused, because its clients may still need every blob.
+        /// </summary>
         public static PatchManifest Build(string root, string outputDirectory, string project,
-            string version, string launch, CancellationToken token, Action<BuildProgress> progress)
+            string version, string launch, CancellationToken token, Action<BuildProgress> progress,
+            bool prunePayload = false)
         {
             // Both paths end in a separator after this, so the prefix tests below match whole
             // folder names: "C:\patch\" is not a prefix of "C:\patch2\".
@@ -75,6 +85,9 @@
                     // checked against.
                     var source = ManifestBuilder.Build(root, project, version, launch, token, progress);
                     var previous = LoadPrevious(outputDirectory, project);
+                    // A manifest that exists but was rejected belongs to another project or format,
+                    // so nothing can tell which of the payload blobs its clients still need.
+                    bool previousUnusable = previous == null && File.Exists(Path.Combine(outputDirectory, "manifest.json"));
                     var oldByContent = new Dictionary<string, PatchFile>(StringComparer.Ordinal);
                     // Only the first previous entry for each content key is kept, because several
                     // paths can share one blob.
@@ -213,6 +226,11 @@
                     // The manifest is written only after every blob is in payload, so it never
                     // lists a blob that is not in place yet.
                     ManifestCodec.Write(Path.Combine(outputDirectory, "manifest.json"), manifest);
+                    // Pruning runs only after the new manifest is in place and keeps the blobs of the
+                    // manifest it replaced, so neither current nor previous clients lose a blob.
+                    if (prunePayload && !previousUnusable)
+                        PrunePayload(payload, manifest, previous, token,
+                            name => report("Удаление устаревших архивов", name, false, 0));
                     report("Сжатый патч готов", "manifest.json", false, 0);
                     return manifest;
                 }
@@ -356,12 +374,71 @@
         }
 
         /// <summary>
+        /// Deletes top-level blobs in payload that neither the current nor the previous manifest
+        /// refers to. Only names that the builder itself produces are considered, so other files
+        /// and subfolders stay. Links are skipped. A blob that cannot be deleted is left in place:
+        /// the manifest is already published and an unreferenced blob is harmless. Cancellation
+        /// stops the pruning without throwing for the same reason.
+        /// </summary>
+        private static void PrunePayload(string payload, PatchManifest current, PatchManifest previous,
+            CancellationToken token, Action<string> removing)
+        {
+            var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddReferenced(keep, current);
+            AddReferenced(keep, previous);
+            ManifestCodec.RejectReparseAncestors(payload);
+            RejectLink(payload);
+            // GetFiles takes a snapshot, so deleting entries does not disturb the enumeration.
+            foreach (string blob in Directory.GetFiles(payload, "*", SearchOption.TopDirectoryOnly))
+            {
+                if (token.IsCancellationRequested) break;
+                string name = Path.GetFileName(blob);
+                if (!IsBlobName(name) || keep.Contains(name)) continue;
+                try
+                {
+                    if ((File.GetAttributes(blob) & FileAttributes.ReparsePoint) != 0) continue;
+                    if (removing != null) removing(name);
+                    File.Delete(blob);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Adds the file name of every download path in the manifest to the keep set. A null
+        /// manifest adds nothing, and entries without a download path are skipped.
+        /// </summary>
+        private static void AddReferenced(HashSet<string> keep, PatchManifest manifest)
+        {
+            if (manifest == null || manifest.Files == null) return;
+            foreach (var f in manifest.Files)
+            {
+                if (f == null || string.IsNullOrEmpty(f.DownloadPath)) continue;
+                keep.Add(Path.GetFileName(f.DownloadPath.Replace('/', Path.DirectorySeparatorChar)));
+            }
+        }
+
+        /// <summary>
         /// Lowercasing keeps hash case from splitting one content into two keys: size 1024 with
         /// hash "AB..." gives "ab...:1024".
         /// </summary>
         private static string ContentKey(PatchFile file)
         {
             return file.Sha256.ToLowerInvariant() + ":" + file.Size.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Matches the names PackFile gives to stored blobs: 64 lowercase hex characters followed
+        /// by ".7z" or ".bin". "notes.txt" or "ABC.7z" do not match and are never pruned.
+        /// </summary>
+        private static bool IsBlobName(string name)
+        {
+            string stem;
+            if (name.EndsWith(".7z", StringComparison.Ordinal)) stem = name.Substring(0, name.Length - 3);
+            else if (name.EndsWith(".bin", StringComparison.Ordinal)) stem = name.Substring(0, name.Length - 4);
+            else return false;
+            return stem.Length == 64 && stem.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'));
         }
 
         /// <summary>
